The external address boxes accept values that are not addresses. Typing 500 is allowed although only 1 to 127 is valid, the check ignores where the caret is, and pasted text or a typed space is not checked at all.

Typed and pasted text should go in only when the box would then hold a whole number from 1 to 127. Spaces or line breaks around a pasted number should be tolerated. If deleting digits or an older value leaves a number outside the range, it should be brought into range when the user leaves the box. An emptied box may stay empty.

The present filter, TextBox_PreviewTextInput, takes the box's text without its selection, puts the new characters at the end and asks whether the result parses as an Int32. That keeps letters out, but it is a test for being a number, not for being an address. Its own comment admits as much: the 1..127 range is not applied, typing 500 is accepted, and only the spin buttons clamp. So the panel enforces two different rules depending on whether the user types or clicks.

A second flaw sits in the same expression. The characters are always checked as if appended, whatever the caret position. Today this hardly shows, because 271 and 127 are equally good integers. Once the range counts, it matters a great deal. With 27 in the box and the caret in front, typing 1 produces 127, a valid address, yet an appended check would look at 271 and refuse it. Adding a range test to the existing expression alone would therefore introduce a new fault.

The third gap is that the filter hangs on text input only. A paste does not raise that event, so whatever is on the clipboard reaches the box unchecked. WPF's TextBox also deals with the space bar as a key press rather than through the preview text event, so a space can land between two digits and leave something like 1 2, which no integer parse accepts. The constructor only initializes the component, so nothing there covers either route.

I want one rule shared by every route: work out the text the box would hold, then ask whether that text is a valid address. The first half is a small helper that removes the selection and inserts the input at the selection start. The second half parses digits and compares the value with CheckValueInRange, the clamp the spin buttons already use. If clamping leaves the value unchanged, it is in range, and the limits stay in the two existing constants.

The parse uses NumberStyles.None instead of the default integer style. The default accepts a leading sign and surrounding white space, and once the caret position is honoured, a plus typed in front of 5 would become +5 and pass. Digits only is what an address looks like. The carriage return behind Enter fails this check as well, which is harmless in boxes that are probably single-line.

Rejecting values while they are being typed is only safe if every partial entry is valid too. That holds because the minimum is 1: on the way to 127 the box holds 1, then 12, then 127, and all three are in range. With a minimum of 10, the first keystroke of 12 would be refused and the user would be stuck. I record that dependency next to the check, since someone might change the constant later.

Take 12 in the box with the caret at the end, and type 8. Under the present lines the string is 128, which parses, so the character goes in and the box holds an address that does not exist. Under the new lines the predicted text is still 128, but the clamp turns it into 127, the two differ, and the event is marked handled. The box keeps 12. In the earlier case, 27 with 1 typed in front predicts 127 and is let through.

For pasting I register a handler once on the whole control. The pasting event bubbles, so this also reaches ExternalO1, which lives in a ControlTemplate and has no generated field. Attaching to each box separately would need a second mechanism for that one. The handler relies on the original source, because the source can be readjusted as an event leaves a template. Boxes other than the five addresses are ignored, so any unrelated text box in the panel keeps its own paste behaviour.

Numbers copied from a table often carry a line break or a space. Refusing such a paste would look arbitrary, so I trim before checking and hand the trimmed text on as the data to insert. Pasting 64 followed by a line break into an empty box gives 64. Pasting 640, or abc, cancels the command and leaves the box as it was. Clipboard content with no text form is cancelled as well.

The space bar is handled by overriding OnPreviewKeyDown on the control and swallowing the key only when it comes from an address box. The restriction is important: a focused repeat button can be pressed with space, and a blanket rule would take that away from keyboard users. Since the original source is then a button and not a text box, the lookup returns null and the key travels on.

Deletion is the one route I do not want to block. Removing the 1 from 100 leaves 00, which is out of range, but stopping a deletion halfway would make correcting a number infuriating. The same goes for a value that arrives out of range from elsewhere, say 500. So the repair happens when keyboard focus is about to leave: 00 becomes 1, 500 becomes 127 and 05 becomes 5. An empty box does not parse and stays empty, as it may mean that nothing is assigned.

I choose the preview form of the lost-focus event deliberately. The boxes are probably bound to a view model, and if a binding updates on lost focus, the text has to be corrected before that happens. There is one side effect to accept: when a spin button takes focus, the box is normalized before the step is applied, so 500 followed by a click down would give 126 and not 127. Both are valid, and stepping from the corrected number seems reasonable.

The comments need to follow. The opening summary says the text merely has to be parseable as an integer, and the handler's documentation says the range is not applied and that 500 is accepted. Both become false. The signature of TextBox_PreviewTextInput stays as it is, because the markup probably refers to it by name, and so does its test on the sender, so the existing wiring continues to work.

Tests should pin the caret case first: 27 with 1 typed in front is accepted, and 12 with 8 typed at the end is refused. Replacing a full selection of 127 with 5 should work, while 0 in an empty box should not. For pasting I want 64 with a trailing line break, 640, and a paste into ExternalO1 specifically, since that box depends on the name lookup. Leaving a box holding 00 should give 1, and leaving an empty one should change nothing. Dropped text probably raises the same pasting event, which deserves a check by hand.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a panel of spin boxes holding two external input addresses and three external
- * output addresses. Typed characters are filtered so that each box's text must stay parseable as
- * an integer. The + and - repeat buttons step the value through UpClick or DownClick, which clamp
- * it with CheckValueInRange to MinExternalAddress..MaxExternalAddress. Most handlers reach their
+ * output addresses. Typed and pasted text is let in only when the box would then hold a whole
+ * number in MinExternalAddress..MaxExternalAddress; a number left out of range by a deletion is
+ * clamped when the box loses the keyboard focus. The + and - repeat buttons step the value through
+ * UpClick or DownClick, which clamp it with CheckValueInRange. Most click handlers reach their
  * TextBox through its generated field. The ExternalO1 box sits inside a ControlTemplate, so its
  * handlers find it by name among the clicked button's siblings via SearchSpinnerTextBox.
  */
 using RemoteSW.ViewModels;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,24 +33,20 @@
 		public DeviceInputsOutputsControl()
 		{
 			this.InitializeComponent();
+			// The event bubbles, so one handler also serves the box inside the ControlTemplate.
+			DataObject.AddPastingHandler(this, AddressBox_Pasting);
 		}
 
 		 /// <summary>
-		 /// Rejects a keystroke when the box's text with the new characters appended would not
-		 /// parse as an Int32, so letters, punctuation and values beyond Int32 range are blocked;
-		 /// the 1..127 range is not applied here, so typing 500 is accepted and only the spin
-		 /// buttons clamp.
+		 /// Rejects a keystroke when the box would no longer hold a valid address with the new
+		 /// characters in place, so letters, punctuation and values outside 1..127 are blocked.
 		 /// </summary>
 		 private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender is TextBox)
             {
                 var tb = (TextBox)sender;
-                // Leaving out the selected text means the check sees the text as it will be
-                // once the selection is replaced.
-                string remaining = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
-                int val;
-                if (!int.TryParse(remaining + e.Text, out val))
+                if (!IsValidAddress(TextAfterInput(tb, e.Text)))
                 {
                     // Marking the event handled stops the TextBox from inserting the characters.
                     e.Handled = true;
@@ -57,6 +55,59 @@
             }
             base.OnPreviewTextInput(e);
         }
+
+        /// <summary>
+        /// Applies the rule for typed text to pasted text. White space around the number, such as
+        /// the line break of a copied table cell, is dropped first.
+        /// </summary>
+        private void AddressBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = GetAddressBox(e.OriginalSource);
+            if (box == null)
+            {
+                return;
+            }
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsValidAddress(TextAfterInput(box, pasted.Trim())))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+        }
+
+        /// <summary>
+        /// Blocks the space bar in the address boxes; a TextBox inserts the space without raising
+        /// PreviewTextInput.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && GetAddressBox(e.OriginalSource) != null)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Clamps the number of an address box the user is leaving, since deleting digits can turn
+        /// "100" into "00". Empty text does not parse and is left alone.
+        /// </summary>
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = GetAddressBox(e.OriginalSource);
+            int value;
+            if (box != null && Int32.TryParse(box.Text, out value))
+            {
+                string address = CheckValueInRange(value, MinExternalAddress, MaxExternalAddress).ToString();
+                if (!box.Text.Equals(address))
+                {
+                    box.Text = address;
+                }
+            }
+            base.OnPreviewLostKeyboardFocus(e);
+        }
+
          private void I1Button_Click_Down(object sender, RoutedEventArgs e)
         {
             DownClick(ExternalI1, MinExternalAddress, MaxExternalAddress);  
@@ -135,6 +186,41 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the event source when it is one of the five address boxes, otherwise null.
+        /// ExternalO1 has no generated field and is recognised by its name.
+        /// </summary>
+        private TextBox GetAddressBox(object source)
+        {
+            TextBox box = source as TextBox;
+            if (box != null && (box == ExternalI1 || box == ExternalI2 || box == ExternalO2
+                || box == ExternalO3 || box.Name.Equals("ExternalO1")))
+            {
+                return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text the box will hold once the input has replaced the selection
+        /// </summary>
+        private string TextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of digits only and lies in the address range
+        /// </summary>
+        private bool IsValidAddress(string text)
+        {
+            // Usable while typing only because MinExternalAddress is 1: every leading part of a
+            // valid address is then a valid address too.
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value == CheckValueInRange(value, MinExternalAddress, MaxExternalAddress);
         }
 
         /// <summary>
